Code that works with DOM items can tell internally whether a property still holds the engine's default, but offers no way to put a changed property back to it. Callers have to know the default text and write it themselves. Add a public ResetProperty(propertyName) on every DOM item that restores the engine's default and returns whether one was available. Default detection must keep its present results.

PropertyHasDefaultValue already knows where a default lives. It requires that the name exists both as a sub-object and as a property, opens the sub-object, checks that it has a DefaultValue property, and compares that text with the current value. The default itself is read and thrown away inside that comparison, and the method is internal and answers only yes or no. Someone who has changed a property and wants the engine's value back gets no help from it, although the needed string is right there.

I want the lookup to exist once, so I move it into a private helper that hands back the default text and reports whether there is one. ResetProperty and PropertyHasDefaultValue both use it, which means they cannot disagree about what counts as a default. A bool with an out parameter suits this better than returning null for "no default", because the comparison then never depends on what the engine gives back for an empty value. Copying the existence checks into the new method would be shorter today but would leave two versions of the same rule to maintain.

Take a property whose stored value is "2" and whose sub-object reports a DefaultValue of "0". At present PropertyHasDefaultValue returns false for it, and the caller must already know to write "0". With the new method, ResetProperty writes "0" and returns true; provided the engine stores the text as given, PropertyHasDefaultValue then returns true as well. For a property that has no sub-object, or whose sub-object lacks DefaultValue, ResetProperty returns false and writes nothing, so the current value stays put.

Errors deserve different treatment in the two methods. PropertyHasDefaultValue keeps its catch of ListLabelException and still answers false, which matters because code generation in the output formatter class relies on it too. The helper therefore catches nothing. ResetProperty lets a failure through: a false result should mean only that no default is available, and a write that the engine refuses must not look like that. The default goes through SetProperty as the engine's own string, with no conversion to a typed value. I write it even when the current value already matches, since that keeps the method simple and the outcome is the same. The method also gets the EditorBrowsable attribute, because it takes a raw property name and is aimed at advanced use.

Tests should pin down the "2" to "0" case including the true result, the false result with an untouched value for a property without a default, and an unknown name, which also gives false as long as the existence checks merely report it missing. PropertyHasDefaultValue needs a check that equal text still gives true, different text gives false, and an engine error during the lookup still gives false. Whether the engine adjusts a default while automatic correction is active still has to be checked against a real project.

@@ -182,6 +182,37 @@
             }
         }
 
+        /// <summary>
+        /// Resets the propertyName property to the default value supplied by the engine.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that should be reset.</param>
+        /// <returns>true if the default value was written, false if the property has no default value</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ResetProperty(string propertyName)
+        {
+            string defaultValue;
+            if (!TryGetDefaultValue(propertyName, out defaultValue))
+                return false;
+
+            // Engine errors reach the caller, so false always means "no default value".
+            SetProperty(propertyName, defaultValue);
+            return true;
+        }
+
+        private bool TryGetDefaultValue(string propertyName, out string defaultValue)
+        {
+            defaultValue = null;
+            if (!(ObjectExists(propertyName) && PropertyExists(propertyName)))
+                return false;
+            // Both existence checks have passed at this point, so the throwing variant of
+            // GetObject is used.
+            DomItem newItem = GetObject(propertyName, true);
+            if (!newItem.PropertyExists("DefaultValue"))
+                return false;
+            defaultValue = newItem.GetProperty("DefaultValue");
+            return true;
+        }
+
         internal DomItem this[int index]
         {
             get
@@ -211,16 +242,12 @@
             {
                 //Check if object or item has a default value property being different
                 //from the current property
-                if (!(ObjectExists(propertyName) && PropertyExists(propertyName)))
-                    return false;
-                // Both existence checks have passed at this point, so the throwing variant of
-                // GetObject is used.
-                DomItem newItem = GetObject(propertyName, true);
-                if (!newItem.PropertyExists("DefaultValue"))
+                string defaultValue;
+                if (!TryGetDefaultValue(propertyName, out defaultValue))
                     return false;
                 // The comparison is plain string equality. A default of "0" matches a current
                 // value of "0", but not "False" or " 0".
-                return newItem.GetProperty("DefaultValue") == GetProperty(propertyName);
+                return defaultValue == GetProperty(propertyName);
             }
             catch (ListLabelException)
             {
